Answering No when asked to confirm deleting modules, frames or images still starts and finishes a named delete action in the undo manager, although nothing is deleted. A declined delete should leave the undo manager untouched, so that its history only reflects deletions that really happen.

In tsbDelete_Click the switch on the selected type calls Sprite.urManager.BeginAction first and only then shows the confirmation box for modules, frames and images. The answer is checked afterwards, and EndAction sits behind that check, so it runs for either answer. Declining therefore opens and closes an action such as "Delete Modules" with no removal inside it. Whether the manager discards an empty action has to be checked. If it does not, the user probably gets an undo step that does nothing, and possibly loses pending redo steps. The action also stays open for as long as the box is on screen.

The order is the cause, so I let the switch only choose the action's name and ask the question, and open the action once the answer is known to be Yes. EndAction moves to the end of that same branch. Cancelling the action on No would need a call on the manager whose existence I would have to confirm, and it would still open an action for a delete that never starts. Returning early on No would also skip whatever follows the deletion, which is a wider change than needed.

Take two selected modules. With No, the present lines call BeginAction("Delete Modules") and then EndAction, with no removal between them; the new lines call neither. With Yes, both versions use the same name and close the action after the loop, but the new one begins only after the box is gone. For module links, frame links and animations no question is asked and result keeps its initial Yes, so they still get one named action each.

A type that the switch does not list opens no action today. The name stays null for it and BeginAction is skipped, which keeps that true. The delete handler is also called from the menu code, so those paths gain the same behaviour. A test should pin down that No produces no calls on the manager, and that Yes produces exactly one begin and one end around the removals, with the existing names.

@@ -505,34 +505,35 @@
 			
 			eTreeRootType type = Sprite.GetSelectedEntityType();
 			DialogResult result = DialogResult.Yes;
+			string actionName = null;
 			// Modules, frames and images ask for confirmation because removing them also removes
 			// the links or modules that depend on them; links and animations are deleted without
 			// asking.
 			switch (type)
 			{
 				case eTreeRootType.Module:
-                    Sprite.urManager.BeginAction("Delete Modules");
+					actionName = "Delete Modules";
 					result = MessageBox.Show(
 						"Are you sure you want to delete selected modules?\n This action will automatically delete modules from frames!",
 						"Confirm Delete", MessageBoxButtons.YesNo);
 					break;
 				case eTreeRootType.Frame:
-                    Sprite.urManager.BeginAction("Delete Frames");
+					actionName = "Delete Frames";
 					result = MessageBox.Show(
 						"Are you sure you want to delete selected frames?\n This action will automatically delete frames from animations!", 
 						"Confirm Delete", MessageBoxButtons.YesNo);
 					break;
 				case eTreeRootType.ModuleLink:
-                    Sprite.urManager.BeginAction("Delete ModuleLinks");
+					actionName = "Delete ModuleLinks";
 					break;
 				case eTreeRootType.Animation:
-                    Sprite.urManager.BeginAction("Delete Animations");
+					actionName = "Delete Animations";
 					break;
 				case eTreeRootType.FrameLink:
-                    Sprite.urManager.BeginAction("Delete FrameLinks");
+					actionName = "Delete FrameLinks";
 					break;
 				case eTreeRootType.Image:
-                    Sprite.urManager.BeginAction("Delete Images");
+					actionName = "Delete Images";
 					result = MessageBox.Show(
 						"Are you sure you want to delete selected images?\n This action will automatically delete some of the modules!",
 						"Confirm Delete", MessageBoxButtons.YesNo);
@@ -541,6 +542,10 @@
 
 			if (result == DialogResult.Yes)
 			{
+				// The action begins only after the confirmation, so answering No records nothing.
+				// Types not listed above have no name and begin no action.
+				if (actionName != null)
+					Sprite.urManager.BeginAction(actionName);
 				update = true;
 				foreach (TreeNodeAdv node in deleteNodes)
 				{
@@ -570,8 +575,8 @@
                             return;
                     }
 				}
-			}
-            Sprite.urManager.EndAction();
+				Sprite.urManager.EndAction();
+			}
 
 			// The selection changes only when the deletion went ahead; answering No leaves it as
 			// it was.
